Each axis from InputManager jumps straight to the summed input of the enabled schemes. A key press therefore sends the ball from nothing to full torque at once, and a stick resting slightly off centre pushes it forever and stops Idle from ever being true. For torque, scale and brake separately, I want designers to be able to set in the inspector a range of small input to ignore and how quickly the value builds up and dies away. Idle should follow the resulting values. Changing the enabled scheme should start every axis from rest. Untouched settings must give exactly today's values.

Today each Get method adds up what the enabled schemes report, stores the sum and returns it. Torque is limited to the range from -1 to 1 on the way; scale and brake go out as summed. Nothing sits between the device and the ball, so whatever a scheme reports in a given frame is what the caller gets in that frame.

That hurts in two ways. With a digital input the torque goes from 0 to 1 between one read and the next, with no way to build up. With an analogue input a small resting offset is passed on as real input. If a scheme reports 0.05 while nobody touches it, GetTorqueAxis returns 0.05, LateUpdate finds that cachedTorque is not approximately 0, freshInput becomes true and Idle stays false for as long as the offset lasts.

I could ask every control scheme to solve this for itself, but then each one needs the same settings and each one would feel slightly different. The sum is the one point all devices pass through, and it is also where the cache behind Idle is filled. Shaping the sum there keeps the ball and Idle in agreement without touching any scheme.

The three axes need separate settings. A brake that builds up slowly is a different decision from a torque that does, so I want one small serializable object per axis, holding a dead zone, a rise speed and a fall speed, along with the current value it is easing. A single shared set of numbers would need less code but would tie together things a designer will want to tune apart.

All settings default to zero, and zero has to mean no effect. A zero dead zone lets every non-zero input through at its own size, and a zero speed means the value follows at once. An input of 0.6 returns 0.6 and an input of 1 returns 1 on the first read, just as now. Existing scenes, and the object that is created when no instance exists, probably carry no saved values for these fields, so they take those defaults.

The dead zone needs care at its edge. Simply cutting off small values would make the output leap from 0 to the threshold as the stick leaves the zone. I stretch the remaining range, so with a zone of 0.2 an input of 0.05 gives 0 and an input of 0.6 gives 0.5, where the present lines return 0.05 and 0.6. Full input still gives 1.

Because the scale and brake sums are not limited, an input above 1 is possible when two schemes are enabled. Stretching 1.6 with a zone of 0.2 would give 1.75, which inflates a value that has nothing to do with drift. Inputs of size 1 or more therefore skip the stretching and pass as they are. For torque the existing limit comes first, so the eased value is always heading for something between -1 and 1 and cannot overshoot it.

The timing is the most delicate part. The Get methods can be called more than once in a frame; IdleScale alone calls GetScaleAxis on every read. If each call advanced the easing by a whole frame, merely asking whether the scale is idle would speed up the ball's response. So each axis remembers the time of its last read and advances only by the time passed since then. A second read in the same frame sees no time passed and returns the same eased value.

The opposite case is an axis that nobody reads for a while. Counting the whole gap would let the next key press jump to full strength, which is exactly what the setting is meant to prevent. I limit the advance to Time.deltaTime, which is the frame step in Update and the fixed step in FixedUpdate. The cost is that a caller reading only every second frame sees a slower rise than configured, and I accept that, since an axis driving a ball is presumably read every step.

With a rise speed of 4 and steps of 0.02 seconds, holding a key that reports 1 gives 0.08 on the first read, then 0.16, and reaches 1 on the thirteenth. The present lines return 1 on all of those reads. On release, a fall speed of zero drops the value to 0 at once, while a positive one lets it run down at that rate.

Reversing direction needs its own rule. Going from 0.8 to -1 is first a release and then a new push, so the value falls to zero at the fall speed and only then rises on the other side at the rise speed. If it reaches zero within a step, the rise begins in that same step with the same elapsed time; that can gain a fraction of one step, which nobody will feel. It also means that with both speeds at zero a reversal still arrives at the new input immediately.

Switching schemes is the other moment that matters. SetInputDevices only flips enabled flags today, and an eased value left over from the old device would keep pushing the ball after that device is switched off. I start all three axes from rest there, but only when some flag really changes, because a settings screen may well call the method again with the same choice and should not interrupt a held key. With the speeds at zero this reset cannot be noticed, since the next read follows the input at once.

Idle keeps its definition but now judges shaped values. That is the right reading: a drifting stick inside the dead zone counts as idle, and a torque still running down after release does not, because the ball is still being pushed. The easing uses Time.time, so with a time scale of zero no time passes and a positive speed holds its value until play resumes. The comments that describe the caches and the torque limit have to say all this, or they would mislead the next reader.

A test should first pin the defaults: for a spread of inputs, including negative ones and a scale sum above 1, the results equal the plain sums, with torque limited as before. Then it should check 0.05 and 0.6 against a zone of 0.2, two reads in one frame giving the same value, a reversal passing through zero at the fall speed, and a scheme change starting from rest while a repeated call with the same choice does not. Idle deserves one check with a resting offset inside the zone and one during a slow release.

@@ -2,7 +2,8 @@
  * Combines the ball's control axes from every enabled ControlScheme component on this GameObject
  * into torque, scale and brake values. Awake collects the schemes and pushes the help-overlay flag
  * into them; SetInputDevices enables only the scheme at PreferredControlScheme. Each Get call sums
- * the enabled schemes and caches the result, and LateUpdate turns those caches into the Idle flag.
+ * the enabled schemes, shapes the sum with that axis's AxisResponse (dead zone, rise and fall speed)
+ * and caches the result, and LateUpdate turns those caches into the Idle flag.
  * If no instance exists, Instance creates a GameObject carrying a StandardControlScheme and an
  * InputManager.
  */
@@ -18,6 +19,11 @@
 
         [SerializeField]
         public ControlScheme[] currentControlSchemes;
+
+        // How each axis follows its input. The defaults pass the input through unchanged.
+        public AxisResponse torqueResponse = new AxisResponse();
+        public AxisResponse scaleResponse = new AxisResponse();
+        public AxisResponse brakeResponse = new AxisResponse();
 
 
         private float cachedTorque = 0f;
@@ -34,11 +40,22 @@
             }
         }
 
-        // Enables the preferred control scheme and disables the rest.
+        // Enables the preferred control scheme and disables the rest. If that changes any scheme,
+        // every axis starts again from rest, so the old device cannot keep pushing the ball.
         public void SetInputDevices() {
+            bool schemesChanged = false;
             for (int i = 0; i < currentControlSchemes.Length; i++) {
                 // Exactly one scheme stays enabled, or none if the index is out of range.
-                currentControlSchemes[i].enabled = i == PreferredControlScheme;
+                bool shouldEnable = i == PreferredControlScheme;
+                if (currentControlSchemes[i].enabled != shouldEnable) {
+                    currentControlSchemes[i].enabled = shouldEnable;
+                    schemesChanged = true;
+                }
+            }
+            if (schemesChanged) {
+                torqueResponse.Reset();
+                scaleResponse.Reset();
+                brakeResponse.Reset();
             }
         }
 
@@ -71,8 +88,9 @@
         }
 
         private void LateUpdate() {
-            // The caches hold whatever the last Get calls returned; if nothing reads an axis, its
-            // previous value carries over.
+            // The caches hold whatever the last Get calls returned, after shaping: drift inside a
+            // dead zone is idle, a value still falling after release is not. If nothing reads an
+            // axis, its previous value carries over.
             freshInput = !Mathf.Approximately(cachedTorque, 0) ||
                          !Mathf.Approximately(cachedScale, 0) ||
                          !Mathf.Approximately(cachedBrake, 0);
@@ -87,15 +105,15 @@
                     torqueResult += scheme.GetTorqueAxis();
                 }
             }
-            // Only torque is clamped. Example: two schemes reporting 0.8 sum to 1.6, which returns
-            // 1. Scale and brake sums are not clamped.
+            // Only torque is clamped. Example: two schemes reporting 0.8 sum to 1.6, which counts
+            // as an input of 1 for the response below. Scale and brake sums are not clamped.
             if (torqueResult > 1) {
                 torqueResult = 1;
             } else if (torqueResult < -1) {
                 torqueResult = -1;
             }
-            cachedTorque = torqueResult;
-            return torqueResult;
+            cachedTorque = torqueResponse.Shape(torqueResult);
+            return cachedTorque;
         }
 
         // Returns a value for the scale
@@ -109,8 +127,8 @@
                     scaleResult += scheme.GetScaleAxis();
                 }
             }
-            cachedScale = scaleResult;
-            return scaleResult;
+            cachedScale = scaleResponse.Shape(scaleResult);
+            return cachedScale;
         }
 
         public float GetBrakeAxis() {
@@ -120,8 +138,8 @@
                     brakeResult += scheme.GetBrakeAxis();
                 }
             }
-            cachedBrake = brakeResult;
-            return brakeResult;
+            cachedBrake = brakeResponse.Shape(brakeResult);
+            return cachedBrake;
         }
 
         public bool ShowHelpOverlay {
@@ -137,7 +155,7 @@
         private bool showHelpOverlay = false;
 
         /// <summary>
-        /// True when all three cached axes were near zero at the last LateUpdate.
+        /// True when all three cached axes, after shaping, were near zero at the last LateUpdate.
         /// </summary>
         public bool Idle { get { return !freshInput; } }
 
@@ -145,5 +163,67 @@
         /// Calls GetScaleAxis, so reading this also refreshes cachedScale.
         /// </summary>
         public bool IdleScale { get { return Mathf.Approximately(GetScaleAxis(), 0); } }
+
+        /// <summary>
+        /// Turns the summed input of one axis into the value handed to the ball. With every
+        /// setting at zero the input passes through unchanged.
+        /// </summary>
+        [System.Serializable]
+        public class AxisResponse {
+            // Input up to this size, in either direction, counts as none.
+            [Range(0f, 0.9f)]
+            public float deadZone = 0f;
+            // Units per second towards a stronger input; 0 follows at once.
+            public float riseSpeed = 0f;
+            // Units per second towards a weaker input; 0 follows at once.
+            public float fallSpeed = 0f;
+
+            private float current = 0f;
+            private float lastReadTime = 0f;
+
+            public void Reset() {
+                current = 0f;
+            }
+
+            public float Shape(float input) {
+                float target = ApplyDeadZone(input);
+                // A second read in the same frame adds no time, and a long gap between reads
+                // counts as a single step.
+                float elapsed = Mathf.Clamp(Time.time - lastReadTime, 0f, Time.deltaTime);
+                lastReadTime = Time.time;
+
+                if (current * target < 0) {
+                    // Reversed direction: let go of the old one before building up the new one.
+                    current = Approach(0f, fallSpeed, elapsed);
+                    if (current != 0) {
+                        return current;
+                    }
+                }
+                bool rising = Mathf.Abs(target) > Mathf.Abs(current);
+                current = Approach(target, rising ? riseSpeed : fallSpeed, elapsed);
+                return current;
+            }
+
+            private float Approach(float target, float speed, float elapsed) {
+                if (speed <= 0) {
+                    return target;
+                }
+                return Mathf.MoveTowards(current, target, speed * elapsed);
+            }
+
+            // Stretches the range outside the dead zone so the output starts at 0 on its edge.
+            // Example: with a dead zone of 0.2, an input of 0.6 gives 0.5.
+            private float ApplyDeadZone(float input) {
+                float size = Mathf.Abs(input);
+                if (size <= deadZone) {
+                    return 0f;
+                }
+                // Unclamped sums can exceed 1; stretching those would only inflate them.
+                if (size >= 1) {
+                    return input;
+                }
+                return Mathf.Sign(input) * (size - deadZone) / (1 - deadZone);
+            }
+        }
     }
 }
